When encrypting a file to a file fails partway, for instance because the output folder does not exist or the disk fills up, the files already opened stay open, so a retry or cleanup can hit a locked file. A failed encryption should release every file it opened and still report the original error.

The file version of Encrypt opens fsIn, then fsOut, and closes them only in its last two statements: cs.Close() flushes the encrypted data and closes the output, then fsIn.Close() closes the input. Any exception before that point skips both calls, and the handles stay open until the garbage collector finalizes them. On Windows that can block deleting, replacing or rewriting the files in the meantime.

Take an existing plain.txt and an output path in a folder that does not exist. At present fsIn opens, the fsOut constructor throws DirectoryNotFoundException, and plain.txt stays open. With both streams in using statements, the same exception reaches the caller, but plain.txt is closed first. If a Write fails halfway through a large file, both handles leak today; afterwards both are released. A partial output file can still remain in that case, as it does now.

A try/finally around the copy loop alone would miss the failure to open the output, so I want the opening itself covered. The key setup also sits between opening and copying, so I move the opening below it rather than stretch the scope over it. One visible consequence is that an unusable password, probably a null one, now fails before either file is touched, so an existing output is no longer emptied; if the input is missing too, the password error comes first. I keep the explicit cs.Close() on the success path instead of a using for cs, because disposing cs after a failed read would write a final block and make a truncated result look complete.

On success, cs.Close() closes fsOut and the using then disposes it again, which is harmless. The existing round trip, encrypting plain to cipher and decrypting it back with "key", has to keep working. A new test should encrypt into a missing folder, expect the exception, and then open the input with FileShare.None to prove that it is free.

@@ -66,9 +66,6 @@
 
         public static void Encrypt(string fileIn, string fileOut, string Password)
         {
-            FileStream fsIn = new FileStream(fileIn, FileMode.Open, FileAccess.Read);
-            FileStream fsOut = new FileStream(fileOut, FileMode.Create, FileAccess.Write);
-
             // Get Key and IV from password string given.
             PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, _salt);
             Rijndael alg = Rijndael.Create();
@@ -77,19 +74,23 @@
             alg.Key = pdb.GetBytes(32);
             alg.IV = pdb.GetBytes(16);
 
-            CryptoStream cs = new CryptoStream(fsOut, alg.CreateEncryptor(), CryptoStreamMode.Write);
-
             int bufferLen = 4096;
             byte[] buffer = new byte[bufferLen];
             int bytesRead;
-            do
+
+            // Both files close even when the output cannot be opened or a read or write fails.
+            using (FileStream fsIn = new FileStream(fileIn, FileMode.Open, FileAccess.Read))
+            using (FileStream fsOut = new FileStream(fileOut, FileMode.Create, FileAccess.Write))
             {
-                bytesRead = fsIn.Read(buffer, 0, bufferLen);
-                cs.Write(buffer, 0, bytesRead);
-            } while (bytesRead != 0);
+                CryptoStream cs = new CryptoStream(fsOut, alg.CreateEncryptor(), CryptoStreamMode.Write);
+                do
+                {
+                    bytesRead = fsIn.Read(buffer, 0, bufferLen);
+                    cs.Write(buffer, 0, bytesRead);
+                } while (bytesRead != 0);
 
-            cs.Close();                 // Write to disk.
-            fsIn.Close();
+                cs.Close();                 // Write to disk.
+            }
         }
         #endregion
 
